Replacing a Sign request's cryptographic parameters mishandles the instance the item already owns. Setting the item's own parameters back copies from a freed object, and a repeated parameters element on load leaves the earlier instance unfreed. Both should work cleanly, and a failed copy should keep the existing parameters.

SetCryptographicParameters frees the instance held in FCryptographicParameters and only then looks at Value. That order is safe when Value is some other object, but the item hands out its owned instance, so Value can be that very object. In that case Assign reads from something FreeAndNil has just torn down, and the copy holds whatever a freed object still happens to carry. The loading code has the opposite fault: each occurrence of the parameters tag puts a new TElKMIPCryptographicParameters into the field, and whatever an earlier occurrence left there is dropped without being freed.

I want the setter to build the copy first, free the old instance second and store the copy last. Returning early when Value is the current instance would also cure self-assignment, but it would do nothing for a copy that fails halfway: today the old parameters are already gone by then and the field holds a partly filled object. With the copy made first, an exception from Assign leaves the field as it was. For loading, calling the setter with null before creating the next instance reuses the same freeing code and does nothing when the field is already null.

Take an item owning instance A, with A passed back in as Value. Now A is freed and then read; afterwards A is copied into B while still intact, A is freed, and the field holds B. Take a payload with two parameters elements that load as A and then B. Now the field ends as B and A is never freed; afterwards the field still ends as B, but A is freed before B is created.

A null Value still clears the field, and a foreign object is still copied and never stored. One consequence remains: a reference to A kept across a self-assignment points to a freed object, as it does today. Tests should pin down that self-assignment preserves the parameter values, that null clears them, and that the last of two repeated elements wins. The comment on the setter describes the old order, so it has to change too.

@@ -47,12 +47,18 @@
 		protected internal bool FFinalIndicator;
 
 		/// <summary>
-		/// Frees the current instance first. A non-null Value is then copied into a new instance
-		/// through Assign, so the caller's object is never stored. A null Value leaves the field
-		/// cleared.
+		/// Copies a non-null Value into a new instance through Assign before freeing the current
+		/// one, so Value may be the owned instance itself and the caller's object is never stored.
+		/// A null Value leaves the field cleared.
 		/// </summary>
 		protected internal void SetCryptographicParameters(TElKMIPCryptographicParameters Value)
 		{
+			TElKMIPCryptographicParameters NewParameters = null;
+			if (Value !=  null)
+			{
+				NewParameters = new TElKMIPCryptographicParameters();
+				NewParameters.Assign(Value);
+			}
 			if (FCryptographicParameters !=  null)
 			{
 				object TempObj = FCryptographicParameters;
@@ -61,11 +67,7 @@
 				SBUtils.__Global.FreeAndNil(ref TempObj);
 				FCryptographicParameters = (TElKMIPCryptographicParameters)TempObj;
 			}
-			if (Value !=  null)
-			{
-				FCryptographicParameters = new TElKMIPCryptographicParameters();
-				FCryptographicParameters.Assign(Value);
-			}
+			FCryptographicParameters = NewParameters;
 		}
 
 		protected internal void SetData(byte[] Value)
@@ -227,7 +229,8 @@
 								CryptographicParametersEncountered = true;
 							}
 							// A new instance is created on every occurrence of the tag, including
-							// duplicates.
+							// duplicates, so the one from an earlier occurrence is freed first.
+							SetCryptographicParameters(null);
 							FCryptographicParameters = new TElKMIPCryptographicParameters();
 							try
 							{
